Looking up the variable behind a global variable reference without passing a resolver is allowed, as long as the model can supply one. When the model cannot, the caller only gets a bare "value cannot be null" error for the variableResolver argument. That blames an optional argument and says nothing about which reference failed or why the model had no resolver. The error should identify the reference by its type, variable id and last known path, and state the actual reason. The exception type and parameter name must stay as they are, and the documentation should describe this failure.

GetVariable accepts a resolver that may be null. If none is passed it falls back to the one the model offers, and only when both are missing does it throw. The throw itself is an ArgumentNullException built from nothing but the parameter name, so all a caller learns is that variableResolver was null. The caller usually knows that already, because passing null is the supported way of asking for the fallback.

The real cause lies on the model side, and there are several. The reference may have been deleted while somebody still holds it. It may sit in a store without being embedded under a SafetyApplication. Or it may be embedded correctly under an application that has no resolver assigned. These call for different remedies: stop using a stale object, attach the element, or set up the resolver. At present all three collapse into one identical text, and the reader has to attach a debugger to tell them apart.

The second gap is identity. A model probably holds many references, and the exception does not say which one was being looked up. The element carries what is needed: its runtime type, VariableId and LastKnownPath. The path is the part a person recognises, and the id is what a lookup goes by; the resolver class already builds its own "variable not found anymore" text from the path, falling back to the id. I want the missing-resolver case to be at least as informative.

I keep ArgumentNullException with the same parameter name. InvalidOperationException would arguably describe a model that is not set up more exactly, but any handler that catches the current type would stop matching, and the gain would be mostly cosmetic. The two-argument constructor takes the parameter name first and the message second, the opposite of ArgumentException, so the order deserves care: swapped, it would still compile and would report the whole sentence as the parameter name.

The text is composed in a private method of its own instead of inline, because picking the reason needs three branches and would bury the one line in GetVariable that matters. It runs only on the failing path, so successful lookups cost nothing extra. It asks about deletion first, since a deleted element has most likely lost its parent too and would otherwise be described as merely not embedded, which is true but hides the cause. Only when the element is alive does it ask for the SafetyApplication, and whatever remains is an application without a resolver.

Take a reference with LastKnownPath "Group1.Start" and VariableId 11111111-2222-3333-4444-555555555555 that was never embedded, and call GetVariable(null). Under the present lines the message is the framework's standard null-argument sentence plus the parameter name. Under the new ones it reads "No variable resolver was passed and the reference is not part of a SafetyApplication.", followed by the reference type, that id and that path, with the framework still adding the parameter name. If the same reference is embedded under an application without a resolver, today's text is unchanged, whereas the new text says that the SafetyApplication it belongs to has no resolver.

The path can be missing. A blank slot at the end of the sentence would look like a formatting mistake, so a null, empty or whitespace path appears as "(none)". The id is always printed, even when it is the empty Guid, because that is itself a useful hint that the reference was never bound to a variable. A path containing braces is harmless, as it goes in as a format argument and is never parsed as part of the format string. I format with the invariant culture because this is diagnostic text, which is why System.Globalization has to be imported.

The documentation needs the same attention. On both GetCounterParts overloads the parameter description is empty, and on GetVariable there is none, so nothing tells a caller that null is acceptable or what happens when the fallback fails too. I describe the parameter and the exception on all three. For GetVariable I also spell out that a resolver which does not find the variable may give null, because that is a different outcome from having no resolver and the two are easily confused.

Behaviour outside the failing case stays put: an explicit resolver still wins, the model's own is still the fallback, and the call to Resolve is the same. A caller that compares or displays the exception text will notice the new wording, and that is the one visible difference.

A test should pin down the three reasons separately, using a deleted reference, an unattached one and one under an application without a resolver. Each should assert that the exception is an ArgumentNullException whose ParamName is variableResolver and that the message contains the id. One more case with an empty path should expect "(none)", and one with an explicit resolver on an unattached reference should confirm that nothing is thrown for lack of a resolver.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
     using System.Linq;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
@@ -434,7 +435,15 @@
         /// a variable instance directly but a object, which can be queried using the built in queries to 
         /// IGlobalVariableReferenceResolver
         /// </summary>
-        /// <returns>Instance of IVariable</returns>
+        /// <param name="variableResolver">
+        /// Resolver to use, or null to use the resolver of the <see cref="SafetyApplication"/> this
+        /// reference belongs to.
+        /// </param>
+        /// <returns>Instance of IVariable. May be null if the resolver does not find the variable.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Neither <paramref name="variableResolver"/> nor the model supplies a resolver. The message
+        /// identifies this reference and states why the model has none.
+        /// </exception>
         public Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable GetVariable(IGlobalVariableReferenceResolver variableResolver)
         {
             // An explicit resolver takes precedence. Otherwise the SafetyApplication's resolver is
@@ -444,10 +453,41 @@
             {
                 // This throws only when both resolvers are missing. A resolver that exists but
                 // cannot resolve the variable returns its own result, which may be null.
-                throw new ArgumentNullException("variableResolver");
+                throw new ArgumentNullException("variableResolver", GetMissingResolverMessage());
             }
 
             return resolver.Resolve<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariable>(this);
+        }
+
+        /// <summary>
+        /// Builds the error message for a lookup where neither the caller nor the model supplies a
+        /// resolver. It states the reason and identifies this reference.
+        /// </summary>
+        private string GetMissingResolverMessage()
+        {
+            string reason;
+
+            // A deleted reference has lost its parent as well, so deletion is checked first.
+            if (IsDeleted)
+            {
+                reason = "the reference has been deleted from the model";
+            }
+            else if (SafetyApplication == null)
+            {
+                reason = "the reference is not part of a SafetyApplication";
+            }
+            else
+            {
+                reason = "the SafetyApplication it belongs to has no resolver";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "No variable resolver was passed and {0}. Reference type: {1}, variable id: {2}, last known path: {3}.",
+                reason,
+                GetType().Name,
+                VariableId,
+                string.IsNullOrWhiteSpace(LastKnownPath) ? "(none)" : LastKnownPath);
         }
 
         /// <summary>
@@ -455,8 +495,14 @@
         /// associated with this GlobalVariableReference instance which do not belong to the "usage target"
         /// that the AttachedTo instance has.
         /// </summary>
-        /// <param name="variableResolver"></param>
+        /// <param name="variableResolver">
+        /// Resolver to use, or null to use the resolver of the <see cref="SafetyApplication"/> this
+        /// reference belongs to.
+        /// </param>
         /// <returns>Enumeration of Usage instances</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Neither <paramref name="variableResolver"/> nor the model supplies a resolver.
+        /// </exception>
         public IEnumerable<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariableUsage> GetCounterParts(IGlobalVariableReferenceResolver variableResolver)
         {
             return GetCounterParts<Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariableUsage>(variableResolver);
@@ -467,8 +513,14 @@
         /// associated with this GlobalVariableReference instance which do not belong to the "usage target"
         /// that the AttachedTo instance has.
         /// </summary>
-        /// <param name="variableResolver"></param>
+        /// <param name="variableResolver">
+        /// Resolver to use, or null to use the resolver of the <see cref="SafetyApplication"/> this
+        /// reference belongs to.
+        /// </param>
         /// <returns>Enumeration of usage instances typed to T</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Neither <paramref name="variableResolver"/> nor the model supplies a resolver.
+        /// </exception>
         public IEnumerable<T> GetCounterParts<T>(IGlobalVariableReferenceResolver variableResolver)
             where T : Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariableUsage
         {
